When a version 10 workflow template is migrated, legacy element vector reducers can leave incoming connections that do not fit the block they end up on. Connections to the legacy mode port survive although that port is gone, and a merge can move a connection to a port the receiving reducer lacks, or onto a port whose existing connections disagree on the signal flag. Migrated templates should contain no such connections. Mode connections should be dropped, with an info log entry, and a reducer whose other connections do not all fit should be converted in place instead of merged.

The migration has two outcomes for a legacy reducer. Either its incoming connections move onto another block that already has the new type and the legacy block is queued for removal, or the block itself is switched to the new type. In both cases the incoming connections outlive the legacy type, so they have to make sense on whichever block holds them afterwards. The present code does not fully ensure that, and I see three ways in which it goes wrong.

The first is the mode port. The in-place path clears the properties, sets the type to ElementVectorReducerInterpreter.Identifier and then removes the port whose Identifier is "mode". Nothing in that step looks at the connections, and the comment there even says that the block keeps its ports and connections. A connection whose InPortIdentifier is "mode" therefore still names the block, but the port it names no longer exists on it.

The merge path has the same trouble in another form. The compatibility check calls outConnections.Find for a connection on the same input port and accepts the incoming one when the result is null. A converter that was itself converted earlier has lost its mode port, and it probably has no connection there either. Null then counts as compatible, and the final loop points the mode connection at a converter that has no such port.

Take a converter with id "A" that has no mode port and no mode connection, and a legacy block "B" with one connection on "mode". Under the present lines Find returns null, the connection is accepted, and if all the others are accepted too its InBlockId changes from "B" to "A". The template then holds a connection to "mode" on "A". Under the new lines that connection is gone before the merge is tried, and only the other connections of "B" are considered.

The right moment to drop these connections is just before ConvertToIntElementVectorReducer is called. By then it is certain that the legacy block will either disappear or lose its mode port, so no outcome can keep them. Doing it only beside the port removal would miss the merge path, and doing it only inside the merge would miss the in-place path. A single call ahead of the fork covers both, and the merge method can still promise that it changes nothing when it refuses.

I also considered treating a mode connection as incompatible, so that the merge is refused. That would keep a block alive for the sake of a connection it cannot hold anyway, because the in-place conversion removes the same port. Dropping it is the honest result. Since this does lose something the template author once drew, RemoveModeConnections writes one info entry with the number of connections and the block id, and stays silent when there are none.

The second gap is a missing port on the converter. A null result from Find only says that the converter has no connection on that input port; it does not say that the port exists. If "B" lists a port "extra" and has a connection there, and "A" has no port of that name, the present check accepts the connection and moves it to nowhere. Converting "B" in place is the better answer, because it retains the port list apart from mode.

I do not want this test to be stricter than the data justifies. Whether every persisted block lists all of its ports is something I would still have to check. So CanTakeConnection refuses only when the legacy block lists the port and the converter does not. If neither lists it, the port lists say nothing useful about that connection, and the decision rests on the signal flags as it does now. That keeps sparsely recorded templates merging as before.

The third gap is that Find returns only the first match. The rule written beside it is that an existing connection on the port must have the same SignalFlagIdSpecified as the incoming one, yet when the converter holds several connections on that port, only one of them is compared. The outcome then depends on the order of the connections in the template, which should not decide whether two reducers can share a block.

Suppose "A" holds two connections on port "a", the first with SignalFlagIdSpecified true and the second with false, and "B" brings one on "a" with true. Today Find yields the first, true equals true, and the connection is accepted. With the two stored in the opposite order, the same template is refused. Under the new lines both existing connections are compared, the false one differs, and the answer is a refusal whichever comes first. If both existing ones are true, it is still accepted.

An incoming connection on a port that the converter has, but where it holds no connections, remains compatible, since the loop finds nothing to disagree with. I leave alone the case where the legacy block's own connections on one port disagree with each other: merging onto an unused port reproduces what the legacy block already had. I also keep the all-or-nothing rule, so the comment's example of one compatible connection out of two still means that nothing moves.

For the structure, I put the fit test in its own static method that takes the two blocks, the converter's connections and the one connection. The loop body then reads as a single question, and both reasons for refusal sit together with their explanation. The port name "mode" is now needed for the connections as well as for the ports, so it becomes a private constant; two literals that must agree would be easy to break. The comments about what the converted block keeps, and the class overview, need to say that mode connections go.

CoreLifetimeManager registers this updater with WorkflowTemplateImporter through the parameterless constructor, and that continues to work because I only add private members. What changes for someone importing a template is the result: mode connections no longer appear, and some reducers that used to be merged stay as separate blocks of the new type. Templates whose connections all fit, and which have none on mode, come out as they do now.

Tests should pin down both paths for mode: a lone legacy block with a mode connection ends up converted with neither port nor connection, and a second legacy block with one merges without carrying it over. Then I want a merge refused because the converter lacks a port that the legacy block lists, with every connection still on its own block, and one accepted when neither block lists it. The mixed-flag case should run with the existing connections in both orders and be refused each time.

@@ -4,7 +4,9 @@
  * UpdateElementVectorReducer. That method first asks ConvertToIntElementVectorReducer to move the
  * block's incoming connections onto another block already of the ElementVectorReducerInterpreter
  * type. If the move succeeds, the legacy block is queued for removal; otherwise it is turned into
- * such a block in place. Queued blocks are removed only after the walk ends.
+ * such a block in place. Queued blocks are removed only after the walk ends. The new type has no
+ * mode port, so connections to the mode port of a legacy block are dropped before either step.
+ * The move succeeds only if the other block can take every remaining incoming connection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         /// </summary>
         private readonly log4net.ILog logger = log4net.LogManager.GetLogger(new StackFrame(false).GetMethod().DeclaringType);
 
+        /// <summary>
+        /// Identifier of the port that only the legacy reducer has. Neither the port nor the
+        /// connections that end at it survive the migration.
+        /// </summary>
+        private const string ModePortIdentifier = "mode";
+
         public ReadOnlyCollection<int> GetSupportedWorkflowModelVersions()
         {
             return new List<int>() { 10 }.AsReadOnly();
@@ -78,6 +86,9 @@
             // Picks the first other block of the new reducer type, or null. The Id check keeps the
             // block from matching itself.
             PersistentWorkflowBlock tos2AConv = parent.Blocks.FirstOrDefault((PersistentWorkflowBlock pwb) => pwb.Id != controlledBlock.Id && pwb.Type == ElementVectorReducerInterpreter.Identifier);
+            // Done before the merge is tried, because the mode port is lost whether the block is
+            // merged or converted in place.
+            RemoveModeConnections(parent, block);
             var isIntElementVectorReducer = ConvertToIntElementVectorReducer(parent, block, tos2AConv);
 
             // connections were moved to the existing element vector reducer, the block is no longer needed
@@ -98,13 +109,14 @@
             // block stays, changes to real element vector reducer
             block.Properties.Clear();
             // The block's properties have just been dropped, and here its type is switched, so it
-            // keeps its id, ports and connections under the new type.
+            // keeps its id, its remaining connections and, apart from the mode port removed below,
+            // its ports under the new type.
             block.Type = ElementVectorReducerInterpreter.Identifier;
             // Only the first port named mode is removed, because the method returns right after
             // it. If no such port exists, the ports stay as they are.
             for (int i = 0; i < block.Ports.Count; i++)
             {
-                if (block.Ports[i].Identifier == "mode")
+                if (block.Ports[i].Identifier == ModePortIdentifier)
                 {
                     block.Ports.RemoveAt(i);
                     return;
@@ -113,8 +125,22 @@
         }
 
         /// <summary>
+        /// Drops every connection that ends at the mode port of the given legacy block. Without
+        /// this they would point at a port that no longer exists after the migration.
+        /// </summary>
+        private void RemoveModeConnections(IPersistentWorkflowTemplate parent, PersistentWorkflowBlock block)
+        {
+            int removedCount = parent.Connections.RemoveAll(pwc => pwc.InBlockId == block.Id && pwc.InPortIdentifier == ModePortIdentifier);
+            if (removedCount > 0)
+            {
+                logger.Info(String.Format("Removed {0} connection(s) to the mode port of Element Vector Reducer [{1}], because the port no longer exists.", removedCount, block.Id));
+            }
+        }
+
+        /// <summary>
         /// Returns false without changing anything unless converter is non-null and of the new
-        /// type, and control is still of the legacy type.
+        /// type, and control is still of the legacy type. The same holds when converter cannot
+        /// take every incoming connection of control.
         /// </summary>
         private static bool ConvertToIntElementVectorReducer(IPersistentWorkflowTemplate parent, PersistentWorkflowBlock control, PersistentWorkflowBlock converter)
         {
@@ -133,14 +159,10 @@
             var inConnections2 = new List<PersistentWorkflowConnection>(inConnections.Count);
             foreach (var inConnection in inConnections)
             {
-                var controlledInConnection = inConnection;
-                PersistentWorkflowConnection existingConnection = outConnections.Find(pwc => pwc.InPortIdentifier == controlledInConnection.InPortIdentifier);
-                // A connection is compatible when the converter has no connection on that input
-                // port, or has one whose SignalFlagIdSpecified matches. Example: the legacy block
-                // has connections on ports a and b, and the converter already holds one on a with
-                // a different SignalFlagIdSpecified. Then 1 of 2 is compatible and the result is
-                // false.
-                if (existingConnection == null || existingConnection.SignalFlagIdSpecified == controlledInConnection.SignalFlagIdSpecified)
+                // Example: the legacy block has connections on ports a and b, and the converter
+                // already holds one on a with a different SignalFlagIdSpecified. Then 1 of 2 is
+                // compatible and the result is false.
+                if (CanTakeConnection(controlledBlock, controlledConverter, outConnections, inConnection))
                 {
                     inConnections2.Add(inConnection);
                 }
@@ -161,5 +183,42 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Tells whether a connection that ends at control could end at the same input port of
+        /// converter instead. converterConnections are those already ending at converter.
+        /// </summary>
+        private static bool CanTakeConnection(PersistentWorkflowBlock control, PersistentWorkflowBlock converter, List<PersistentWorkflowConnection> converterConnections, PersistentWorkflowConnection connection)
+        {
+            // A port that only control lists would be missing after the move. If neither block
+            // lists it, the port lists give no reason to refuse.
+            if (HasPort(control, connection.InPortIdentifier) && !HasPort(converter, connection.InPortIdentifier))
+            {
+                return false;
+            }
+
+            // Every connection already on that port has to match, not just the first one, so the
+            // result does not depend on the order of the connections.
+            foreach (var existingConnection in converterConnections)
+            {
+                if (existingConnection.InPortIdentifier == connection.InPortIdentifier && existingConnection.SignalFlagIdSpecified != connection.SignalFlagIdSpecified)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool HasPort(PersistentWorkflowBlock block, string portIdentifier)
+        {
+            for (int i = 0; i < block.Ports.Count; i++)
+            {
+                if (block.Ports[i].Identifier == portIdentifier)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
